The punch button can only hold a single punch. Once it is shown, any further successful roll at an encounter start is simply lost, because the button just stays shown. A player who saves the punch for a tougher encounter gains nothing from the extra luck in the meantime.

Designers should be able to let players bank several punches, up to a configurable limit, and optionally show how many are held. Each press should use up one. The default must keep today's behaviour exactly, a single punch at most, so existing scenes and tests do not change.

Right now the button's state is a single boolean, `isAvailable`. `OnEnable` clears it. `OnEncounterStarted` sets it to true when `UnityEngine.Random.value <= punchTokenProbability`. `MakeAttack` refuses to act unless it is true and clears it after a successful attack. `SetAvailable` mirrors the flag onto `buttonRoot`. The comment in `OnEncounterStarted` already says that a failed roll leaves an already shown button shown. A successful roll does not change anything either, because setting true on true is a no-op. Every lucky roll after the first is therefore discarded until the player spends the punch.

That is the gap. The header comment describes the button as showing "with a chance at each encounter start". Players who hold the punch for a bigger encounter, which is exactly what the "stays shown until used" design invites, are penalised: their later rolls disappear. The fix is to count tokens instead of flagging them, with a cap the designer can set.

I am replacing the private `isAvailable` boolean with a private `tokenCount` integer and adding a public `maxPunchTokens` field that defaults to 1. With a cap of 1, the count can only be 0 or 1. That maps one to one onto the old false and true, so every scene using the component and the test that presses `OnPunchButtonPressed` see identical behaviour unless someone raises the cap in the inspector. Nothing outside the class reads `isAvailable` since it is private, so removing it breaks no caller. `punchTokenProbability` keeps its name and default.

`SetAvailable(bool)` becomes `SetTokenCount(int)`. This single method stays the only place that writes the state and drives visuals. It clamps the requested count into the range from 0 to the cap and sets `buttonRoot` active exactly when the count is above zero. Because of the clamp, the callers stay trivial: `OnEnable` asks for 0, a successful roll asks for `tokenCount + 1`, and a successful attack asks for `tokenCount - 1`. No caller needs its own bounds check. For the cap I use `Mathf.Max(1, maxPunchTokens)`. A designer who types 0 or a negative value into the inspector still gets the current single-token behaviour rather than a button that silently never appears. Disabling the feature is better done by disabling the component or setting the probability to zero, both of which already work.

An alternative would be to keep the boolean and add a separate counter beside it. That leaves two pieces of state that can drift apart, for example the flag true while the counter is zero. The count alone carries all the information, so I derive visibility from it.

For showing how many punches are banked, I considered a text label. That would pull in the UI namespace, which this component does not use today. Instead I add an optional `tokenIndicators` array of `GameObject`s. Slot i is active while more than i tokens are held. A designer can drop in pips, icons, or nothing. The array may be null or shorter than the cap, and individual entries may be empty, and each of those cases is skipped rather than throwing. When the count drops to zero the button root hides anyway, so indicators placed under the root vanish with it. Indicators placed elsewhere are deactivated explicitly by the same loop.

Attack behaviour is unchanged per press. `MakeAttack` still checks for a current encounter before doing anything, so pressing with no encounter keeps the token, as it does today. Damage is still `encounter.MaxHealth * 0.2`, the tap still lands at the projected button position, and the attack is still critical. The only difference is the last step: it removes one token instead of clearing the flag. The early return now tests `tokenCount <= 0` in place of `!isAvailable`. With several tokens the button stays shown after a press, and the effect prefab is still parented under the component's transform at its origin, so repeated presses each spawn their own burst in the same place.

Here are two worked examples. With the default cap of 1, two successful rolls in a row followed by one press give `tokenCount` values of 1, then 1 again because the clamp caps it, then 0. The button is shown, stays shown, and hides after the attack. That is exactly the sequence the boolean produces today. With `maxPunchTokens` set to 3 and two indicator objects assigned, the same two rolls give a count of 2 and both indicators are active. The first press deals one fifth of max health and leaves a count of 1, with the button still shown and only the first indicator active. The second press brings the count to 0 and hides the button. Under the present code that second press would have done nothing, because the second roll had been thrown away.

The comments need mending. The header currently says the button is hidden until a roll succeeds and hides again after a successful attack. That becomes false once the button stays visible across presses, so it should describe tokens being granted up to the cap, one being spent per attack, and the button hiding when none are left. The comment in `OnEncounterStarted` should also say that a successful roll adds a token unless the cap is already reached.

One subtlety remains: `OnEnable` resets the count to zero. That matches today's reset of the flag on enable, so banked punches do not survive the component being disabled and re-enabled. I am keeping that deliberately and not persisting the count, which would be a separate decision about saved data.

A test should pin down three things. First, with the default cap, a second successful roll does not allow two punches, so the second press deals no damage. Second, with a cap of 3, three successful rolls allow exactly three presses that each deal `MaxHealth * 0.2`, and a fourth press does nothing. Third, the button root is active until the last token is spent. It is also worth checking that a cap of 0 behaves like 1, and that a null indicator array causes no error.

@@ -1,8 +1,9 @@
 /*
  * Shows a punch button with a chance at each encounter start; pressing it makes one critical tap
- * attack on the current encounter. The button is hidden from enable until an encounter start rolls
- * under punchTokenProbability. It then stays shown until used, and hides again after a successful
- * attack.
+ * attack on the current encounter. Each encounter start that rolls under punchTokenProbability
+ * grants one punch token, up to maxPunchTokens (by default one). The button is hidden from enable
+ * and shown while at least one token is held; each successful attack spends one token, and the
+ * button hides again when none are left. Optional tokenIndicators show how many tokens are held.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
         [Tooltip("If specified, VFX will be spawned on button press")]
         public GameObject effectPrefab;
 
-        private bool isAvailable;
+        [Tooltip("How many punch tokens can be held at once. With 1, a successful roll while the button is already shown is lost")]
+        public int maxPunchTokens = 1;
+
+        [Tooltip("Optional objects, one per token slot; the first N are shown while N tokens are held")]
+        public GameObject[] tokenIndicators;
+
+        private int tokenCount;
         public float punchTokenProbability = 0.4f;
 
         void OnEnable()
         {
-            SetAvailable(false);
+            SetTokenCount(0);
             Encounter.onStarted += OnEncounterStarted;
         }
 
@@ -33,17 +40,31 @@
         private void OnEncounterStarted(Encounter encounter)
         {
             // Random.value lies in [0, 1], so the default 0.4 gives about a 40% chance. A failed
-            // roll leaves the button as it was, so an already shown button stays shown.
+            // roll leaves the held tokens as they are, so an already shown button stays shown. A
+            // successful roll adds one token unless maxPunchTokens are already held.
             if (UnityEngine.Random.value <= punchTokenProbability)
             {
-                SetAvailable(true);
+                SetTokenCount(tokenCount + 1);
             }
         }
 
-        private void SetAvailable(bool isAvailable)
+        private void SetTokenCount(int count)
         {
-            this.isAvailable = isAvailable;
-            buttonRoot.SetActive(this.isAvailable);
+            // A cap below one is treated as one, so a misconfigured value never hides the button
+            // for good.
+            tokenCount = Mathf.Clamp(count, 0, Mathf.Max(1, maxPunchTokens));
+            buttonRoot.SetActive(tokenCount > 0);
+
+            if (tokenIndicators != null)
+            {
+                for (var i = 0; i < tokenIndicators.Length; i++)
+                {
+                    if (tokenIndicators[i] != null)
+                    {
+                        tokenIndicators[i].SetActive(i < tokenCount);
+                    }
+                }
+            }
         }
 
         public void OnPunchButtonPressed()
@@ -53,7 +74,7 @@
 
         private bool MakeAttack()
         {
-            if (!isAvailable)
+            if (tokenCount <= 0)
             {
                 return false;
             }
@@ -92,7 +113,8 @@
                 tempParticles.transform.localPosition = Vector3.zero;
             }
 
-            SetAvailable(false);
+            // Spend one token; the button hides only when the last one is used.
+            SetTokenCount(tokenCount - 1);
 
             return true;
         }
